Networked opponents often end up in the wrong place. When an update arrives with a speed of 0.2 or less, the opponent stops moving, even if it is still short of the last position it was sent. It stays there until a faster update comes in. When an opponent falls far behind, it walks the whole distance one step at a time instead of catching up. An update that arrives before the object has started also loses its target. Opponents should always end up on the last position they were sent, and should not lag far behind it.

Today FixedUpdate feeds opponentSpeed to the jog animation. It then moves the transform only when two things hold: the x differs from targetPosition.x, and opponentSpeed is above 0.2. The step is opponentSpeed units per physics step, with no time scaling. The low-speed cut-off makes sense for the animation, but it is wrong for placement. A remote player who slows down and stops sends a last update with a small speed. That update also carries their final x, so the copy here freezes wherever it was when the slow update came in. Suppose the gap is 0.4 when an update with speed 0 arrives. The old condition fails on every later step, and the opponent stays 0.4 units short for as long as nothing else arrives.

The opposite case is a large gap. With speed 0.5 and a gap of 8, the opponent needs sixteen physics steps to catch up, and it drifts further behind if updates keep moving the target. Some distance is too far to walk convincingly, and jumping straight there is better than trailing.

The third problem is order of calls. SetPlayerInformation can run right after the opponent is instantiated, before Start. Start then overwrites targetPosition with the current spot, and its comment says so. It also resets SetTeamCheck to false, so the next update applies the team material a second time. Unity already gives bool fields the value false, so that reset adds nothing.

My plan is to keep the received speed as the running step, so the feel of normal movement stays the same. At 0.5 a gap of 3 still closes in six steps. At or below 0.2, the opponent will no longer stand still. It will settle onto the target at a small fixed step, settleSpeed, which I set to 0.05. If the gap on x exceeds snapDistance, set to 5, the transform goes straight to targetPosition. Both values are public fields so they can be tuned in the inspector like selectedTeamMaterial. The 0.2 cut-off becomes a named constant, movingThreshold, instead of a bare literal in the condition.

I could instead scale the step by Time.fixedDeltaTime, or replace MoveTowards with a lerp. Either choice would change what the received speed means. That number probably comes from the other client's own per-step movement, so reinterpreting it here would make every opponent faster or slower. Settling and snapping leave the meaning of the speed alone and only fill the two gaps.

For the ordering problem, a hasTarget flag gets set in SetPlayerInformation. Start then seeds targetPosition from the current spot only when no update has arrived yet. I drop the SetTeamCheck reset in Start, so an early update's team stays applied once. The animation still gets the raw received speed, so a settling opponent shows the idle or low jog value it was sent, just as today.

Edge cases. Before any update, the target equals the spawn position, so the gap is zero and FixedUpdate returns right after setting the animation float. That matches the old behaviour, which also did nothing when x matched. The skip still depends only on x, as before. MoveTowards still heads for the full targetPosition, whose y and z come from the transform at the time of the update. A negative speed used to mean no movement. Now it falls to the settle step instead of being passed to MoveTowards, which would push the opponent away from the target. When a gap is smaller than settleSpeed, MoveTowards lands exactly on the target and stops, so there is no jitter around it. A snap sets the whole transform position to targetPosition, which is where MoveTowards would end anyway. speedOfHero is now updated whenever the opponent moves, including settling and snapping.

Examples under the new lines. Gap 0.4 with speed 0 now closes in eight steps of 0.05 instead of never. Gap 8 with speed 0.5 now closes in one step instead of sixteen. Gap 3 with speed 0.5 still takes six steps. The callers only use SetSenderId, SetName, SetId and iterate over opponents, and none of those change. The parameter order and the meaning of SetPlayerInformation stay as they are, so the message format between clients is untouched.

A test should pin down four things. An update with speed 0 still brings the opponent exactly onto the reported x. A gap just above snapDistance is closed in one step, while one just below it is walked. An update delivered before Start keeps its target. The team material is applied only once when the first update precedes Start. The header comment describes the movement rules, so it needs to mention settling and snapping, and the FixedUpdate comment about standing still at 0.2 or less becomes false and must change.

@@ -1,7 +1,8 @@
 /*
  * Moves a networked opponent along x toward the latest position passed to SetPlayerInformation, at
- * the received speed per physics step, and feeds that speed to its jog animation; the first update
- * also sets its team material.
+ * the received speed per physics step, settling slowly onto that x when the received speed is low
+ * and jumping straight to it when it lies too far off; the jog animation gets the received speed.
+ * The first update also sets its team material.
  */
 using UnityEngine;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -17,11 +18,19 @@
 	private Animator anim;
 	public Material selectedTeamMaterial;
 	public bool ReadyPlayer;
+	// At or below this received speed the opponent no longer runs; it only settles onto the last
+	// reported x at settleSpeed units per step.
+	private const float movingThreshold = 0.2f;
+	public float settleSpeed = 0.05f;
+	// A gap on x wider than this is closed at once instead of being walked.
+	public float snapDistance = 5f;
+	private bool hasTarget;
 	void Start () {
-		SetTeamCheck = false;
-		// Start resets the target to the current spot, so a target set by an update that arrives
-		// before Start runs is overwritten.
-		targetPosition = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
+		// Start only takes the current spot as the target when no update has arrived yet, so a
+		// target (and team) set by an early update is kept.
+		if (!hasTarget) {
+			targetPosition = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
+		}
 		anim = GetComponent<Animator>();
 	}
 	public void SetSenderId(string Id) {
@@ -59,6 +68,7 @@
 		}
 		// Only x comes from the update; y and z keep this object's own values.
 		targetPosition = new Vector3 (posX, transform.position.y, transform.position.z);
+		hasTarget = true;
 		Debug.Log("possiton of other player x "+posX+" speed  is "+speed);
 		opponentSpeed=speed;
 	}
@@ -69,14 +79,21 @@
 	}
 	void FixedUpdate () {
 		anim.SetFloat("jog", opponentSpeed);
-		if(transform.position.x != targetPosition.x && opponentSpeed > 0.2f) {
+		float gap = Mathf.Abs(targetPosition.x - transform.position.x);
+		if (gap == 0f) {
+			return;
+		}
+		if (gap > snapDistance) {
+			// Too far behind to walk convincingly; jump to the reported spot.
+			transform.position = targetPosition;
+		}
+		else {
 			// The step is opponentSpeed units per FixedUpdate, not scaled by time: at 0.5, a gap
-			// of 3 units closes in six steps. At 0.2 or less the opponent stands still while the
-			// animation still gets the speed.
-			transform.position = Vector3.MoveTowards(transform.position, targetPosition,opponentSpeed);
-			speedOfHero = "x position = " + transform.position.x;
-		   
+			// of 3 units closes in six steps. At 0.2 or less the opponent no longer runs but still
+			// settles onto the target at settleSpeed per step, so it never stops short.
+			float step = opponentSpeed > movingThreshold ? opponentSpeed : settleSpeed;
+			transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
 		}
-		
+		speedOfHero = "x position = " + transform.position.x;
 	}
 }
